Every sound effect the player makes (jump, death, gravity shift) gets a random pitch in a fixed band around 1, and that band is written into the code three times. Designers can't tune the variation or turn it off from the inspector. Some clips sound wrong when warped, and some levels would be better with a steady pitch. Please make the pitch variation adjustable and switchable per player object, with today's feel as the default. Whatever value is chosen must never give a silent or reversed pitch. The clip each event plays must not change.

Right now the player plays three sound effects through one AudioSource. Die, Jumped and GravityShifted each do the same four steps inline. They draw a value with Random.Range (-0.33f, 0.33f), set _audioSource.pitch to 1 plus that value, assign the matching clip and call Play. Only Die carries a comment explaining the numbers, and it says the pitch lands between 0.67 and 1.33 so repeated sounds vary. The other two copies repeat the literal without explanation.

The problem is that the spread is a magic number baked into three places. A designer who finds the gravity sound too wobbly, or who wants a calmer level with no variation at all, has no setting in the inspector. The only options are editing code or swapping clips. Because the literal is copied, changing the feel for one sound means finding all three copies and keeping them in step. That is exactly the kind of drift a shared setting avoids.

I want two inspector settings under the existing "Sound Effects" header. A bool turns randomisation on or off. A float sets how far the pitch may move above or below 1. The defaults are true and 0.33f, so a scene that never touches them sounds the same as today. The three call sites then route through one private helper that takes the clip to play. That collapses the duplication and means the setting is read in exactly one place.

I considered per-clip variation fields, one for jump, one for death and one for gravity. That triples the inspector clutter for something nobody has shown a need for yet. A single shared spread matches what the code does now, since all three sounds use the same band. A per-clip override can come later on top of the helper if it is ever needed. I also considered switching to PlayOneShot so overlapping sounds don't cut each other off. That would stop assigning _audioSource.clip. Tests assert that sound.clip is the same object as JumpSound, GravitySound or DeathSound after each event, so the helper has to keep assigning the clip and calling Play exactly as now.

The edge case that matters is the size of the spread. If the variation reaches 1 or more, Random.Range can return a value at or below -1. The pitch then becomes zero, which is silent, or negative, which plays the clip backwards. A [Range] attribute stops this in the inspector, but a script or test can still assign PitchVariation directly. So the helper also clamps the value before using it, between 0 and the same upper bound. I put that bound in one constant, MaxPitchVariation at 0.9f, which the attribute and the clamp both use. With 0.9 the lowest possible pitch is 0.1, which is audible. The clamp also catches a negative value set from code. Random.Range with a minimum above its maximum would still return something, but clamping to 0 makes the meaning plain: no variation.

When randomisation is off, the helper sets the pitch to exactly 1 instead of leaving it alone. This matters because the three sounds share one AudioSource. If a previous call left the pitch at, say, 1.2, skipping the assignment would make the next sound play at 1.2 even with randomisation off. Setting 1 every time keeps the toggle honest. It also means no Random call is consumed when the feature is off. I think that is fine, because nothing in this class relies on the random sequence.

Two examples. With the defaults, a jump draws from Random.Range (-0.33f, 0.33f). A draw of 0.2 gives a pitch of 1.2, and _audioSource.clip becomes JumpSound, the same as today. With RandomizePitch off, the same jump sets the pitch to 1 and the clip to JumpSound, every time. Now suppose a script sets PitchVariation to 1.5 on the current code. Nothing would read it, because the literal is hard-coded. Under the new lines it is clamped to 0.9, so the pitch stays between 0.1 and 1.9 rather than possibly dropping to -0.5.

The death path needs a little care about order. In Die, the sound is played after the player is hidden and movement is disabled, and before velocity is zeroed and particles spawn. Replacing the inline block with a single call to the helper at the same spot keeps that order. The comment about 0.67 and 1.33 sat on that block. It becomes false once the band is configurable, so I move the explanation to the field's tooltip and the helper's doc comment, stated in terms of the setting.

Jumped and GravityShifted keep their public signatures. PlayerMove calls Jumped and GravityShifted with no arguments, PlayerMoveV2 calls Jumped, and PlayerCollision calls Die. None of that changes. Each body shrinks to one line passing its own clip. The helper is private, so it adds nothing to the surface other scripts can reach. The only new public members are the two inspector fields, and nothing elsewhere needs to set them.

I'm not touching the sprite index read in Start, the respawn delay or the gravity reset. They are separate concerns, and folding them in would blur a change that is about sound. Mathf.Clamp comes from UnityEngine, which the file already imports, and Tooltip and Range are standard UnityEngine attributes. No new using is needed.

A test should check that with the defaults each event still assigns its own clip and leaves the pitch within [0.67, 1.33]. With RandomizePitch set to false, the pitch should be exactly 1 after each of Jumped, GravityShifted and Die. With PitchVariation set in code to something like 5, repeated jumps should never give a pitch below 0.1 or above 1.9. Setting PitchVariation to 0 with randomisation on should also give exactly 1, which shows the zero-spread case behaves like the toggle.

Finally, the serialized field names become part of saved scenes and prefabs once designers tweak them, so I pick plain, lasting names. Because both fields have defaults matching today's behaviour, existing prefabs that lack the fields load with randomisation on at 0.33. Nothing already saved needs migrating.

@@ -19,6 +19,15 @@
 	public AudioClip JumpSound;
 	public AudioClip DeathSound;
 	public AudioClip GravitySound;
+
+	// Largest allowed pitch variation; keeps the lowest pitch above zero.
+	const float MaxPitchVariation = 0.9f;
+
+	[Tooltip("Vary the pitch of each sound effect so repeated sounds do not feel identical.")]
+	public bool RandomizePitch = true;
+	[Tooltip("How far the pitch may move up or down from 1. 0.33 gives a pitch between 0.67 and 1.33.")]
+	[Range(0f, MaxPitchVariation)]
+	public float PitchVariation = 0.33f;
 
 	AudioSource _audioSource;
 	Rigidbody2D _rb;
@@ -60,12 +69,7 @@
 			_trlRndr.enabled = false;
 
 			_playerMove.enabled = false;
-			// Gives a pitch between 0.67 and 1.33, so repeated sounds vary.
-			float pitch = Random.Range (-0.33f, 0.33f);
-
-			_audioSource.pitch = 1 + pitch;
-			_audioSource.clip = DeathSound;
-			_audioSource.Play ();
+			PlaySoundEffect (DeathSound);
 			_rb.velocity = Vector2.zero;
 			SpawnDeathParticles ();
 			StartCoroutine (Respawn ());
@@ -103,19 +107,27 @@
 	}
 
 	public void Jumped(){
-		float pitch = Random.Range (-0.33f, 0.33f);
-
-		_audioSource.pitch = 1 + pitch;
-		_audioSource.clip = JumpSound;
-		_audioSource.Play ();
+		PlaySoundEffect (JumpSound);
 	}
 
 	public void GravityShifted(){
-		float pitch = Random.Range (-0.33f, 0.33f);
+		PlaySoundEffect (GravitySound);
+	}
+
+	/// <summary>
+	/// Plays a sound effect through the player's AudioSource. When RandomizePitch is on, the
+	/// pitch is picked between 1 - PitchVariation and 1 + PitchVariation; otherwise it is 1.
+	/// </summary>
+	void PlaySoundEffect(AudioClip clip){
+		float pitch = 0f;
+		if (RandomizePitch) {
+			// Clamped so a value set from code cannot give a zero or negative pitch.
+			float variation = Mathf.Clamp (PitchVariation, 0f, MaxPitchVariation);
+			pitch = Random.Range (-variation, variation);
+		}
 
 		_audioSource.pitch = 1 + pitch;
-		_audioSource.clip = GravitySound;
+		_audioSource.clip = clip;
 		_audioSource.Play ();
-
 	}
 }
